When labels are being moved, every surface and every point on the active sheet takes part: all of their labels turn orange and can be grabbed. On a dense sheet, where point labels lie over surface labels, there is no way to work on one kind and leave the other alone.

Make it possible to choose surfaces only, points only or both, either when the tool is created or while it is running, and let listeners know when the choice changes. The map should stay in move mode during a switch. Refuse a switch while moves are unsaved. Both stays the default.

The restriction comes from one place. Start builds a ToolMoveLabel and gives it a GeometryFilter that answers true for any geometry that is a Surface or a Point. Nothing in that predicate can be influenced from outside, and the only constructor takes nothing but the host module. So the choice of what is movable is fixed in code, and whoever opens the tool gets both kinds every time.

That matters because the filter does more than decide what the mouse can catch. By the comment above it, the same predicate also picks the geometries that receive the temporary orange styles and the ones handed back to the engine on Stop. If I narrow the filter, all three follow together: labels outside the choice keep their normal look, cannot be picked up, and are not touched during clean-up. I want to keep that single source of truth rather than add a second test beside it.

I therefore introduce a small enum with All, Surfaces and Points, and turn it into two booleans just before the predicate is built. The lambda closes over those two locals and not over the field. This is deliberate: the clean-up asks the running tool's own filter which geometries it owns, so that filter must go on answering for the choice it was started with, even once the field holds a new value.

Take a Point geometry first. Under the present predicate it is accepted, always. With the choice set to Surfaces, includeSurfaces is true and includePoints is false, so the first half fails because the geometry is not a Surface, the second half fails on the boolean, and the result is false. With the default, both booleans are true and the expression reduces to exactly the test that stands there today.

A Surface behaves the other way round. Today it is accepted. With Points chosen, includeSurfaces is false and the geometry is not a Point, so it is rejected; with Surfaces or All it is accepted. A geometry that is neither kind is rejected now and is still rejected under all three values, because each half of the expression keeps its type test.

The harder question is switching while the tool runs. The tempting shortcut is to assign a new GeometryFilter to the live tool. I do not trust it: the tool may well read the filter only at certain moments, and geometries that drop out would still wear the temporary style until something hands them back. Replacing the whole session through the steps that already exist for stopping and starting avoids both doubts, since the result is the same state as starting fresh with that choice.

Calling Stop and then Start from outside nearly does this, but Stop ends by putting MapMode to Normal and Start ends by putting it to MoveLabel. Anything that watches the mode would see the user leave and re-enter the tool, and might react by tidying up toolbars or more. So I separate the two concerns. The bodies of Start and Stop move into BeginSession and EndSession, and the mode assignment stays behind in the public methods as the last step, which is where it sits now. For an ordinary Start or Stop the sequence of calls is unchanged.

ChangeScope then returns at once if the requested value is already in force, and otherwise ends the session, stores the value and begins a new one. When the tool is not active it only stores the value, and the next Start picks it up. The price of a live switch is that the 2D aspect-point display goes off and on again, which may cost a redraw on a large sheet. I accept that for a rare, deliberate action, because a partial rebuild would need its own ordering rules.

Unsaved moves are the case that can hurt. The moved positions live in the ToolMoveLabel, and ending the session disposes that object, so a switch at that point would probably drop the user's work without a word. Saving them implicitly would be just as wrong, because nobody asked for a save. I refuse instead: CanChangeScope answers false while the active tool reports IsMoved, and ChangeScope throws an InvalidOperationException. The can-then-do pair gives a menu or combo box something to enable itself by, and the user validates or cancels first.

The equality check comes before that refusal. Asking for Points while Points is already in force changes nothing and loses nothing, so it should not fail merely because a label has been moved. That also spares a bound control from an exception when it writes its current value back.

There is one leftover from swapping the inner tool. IsMoveAnchorPossible and IsMoveBasePossible hold what the previous tool last reported, and the new tool may not raise a notification straight away. After the new session begins I call UpdatePossibleActions so that both flags are taken from the tool that is now live. Only after that do I raise the change for Scope, so a listener reacting to it finds an active tool and current flags, not a half-built state.

IsActive is still decided by whether _tool is null, which means it is false for a moment inside ChangeScope. Its comment promises an unbroken true from Start until Stop, so I correct that wording. The file header and the remarks in the two session methods also need to name the right method, otherwise they would describe Stop as doing work that has moved.

Existing callers are safe. The program creates the tool with just the current module, and that constructor keeps its signature and yields All. The second constructor exists because the tool appears to be handed straight to StartTool on creation, so a caller wanting points only should not have to start with everything and switch afterwards. The map control's check on the active tool's type probably also holds through a switch, since the outer MoveLabelTool instance stays the same and only the inner tool is replaced. Both temporary styles are still registered whatever the choice, so resizing them keeps finding both.

Tests should pin down the filter for a Surface, a Point and something else under each of the three values, with All matching today's answers. For a live switch they should check that MapMode is never assigned, that geometries leaving the choice are handed back, that Scope is announced once, and that the tool is active afterwards. A switch with a moved label should throw and leave the choice and the move as they were, while asking for the value already set should pass quietly. A plain Start followed by Stop should still end in Normal.

@@ -1,8 +1,10 @@
 /*
  * Runs an interactive mode for moving labels on the active map sheet. Start creates a
- * ToolMoveLabel limited to surface and point geometries, registers two temporary label styles
- * (polygon and point) drawn with an orange background, assigns them to matching geometries and
- * switches the map to MoveLabel mode. Stop undoes those steps and returns to Normal. While the
+ * ToolMoveLabel limited to the surface and/or point geometries chosen by Scope, registers two
+ * temporary label styles (polygon and point) drawn with an orange background, assigns them to
+ * matching geometries and switches the map to MoveLabel mode. Stop undoes those steps and
+ * returns to Normal. ChangeScope selects which kinds of geometry take part; on an active tool it
+ * rebuilds the session without leaving MoveLabel mode. While the
  * tool is active, changes to its CurrentPoint are mirrored into IsMoveAnchorPossible and
  * IsMoveBasePossible. Validate switches the aspects of moved points to 2D, saves the label
  * positions through the map service, then commits the tool.
@@ -28,9 +30,39 @@
 
 namespace Lanlavik.PV.Core.Map.Labels
 {
+    /// <summary>
+    /// The kinds of geometry whose labels can be moved by <see cref="MoveLabelTool"/>.
+    /// </summary>
+    public enum MoveLabelScope
+    {
+        /// <summary>
+        /// Labels of surfaces and of points.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Labels of surfaces only.
+        /// </summary>
+        Surfaces,
+
+        /// <summary>
+        /// Labels of points only.
+        /// </summary>
+        Points
+    }
+
     public class MoveLabelTool : ToolBase
     {
         #region Constructors
+
+        /// <summary>
+        /// Creates the tool with a given scope, so that the first Start already uses it.
+        /// </summary>
+        public MoveLabelTool(IMapModule hostModule, MoveLabelScope scope)
+            : this(hostModule)
+        {
+            _scope = scope;
+        }
 
         public MoveLabelTool(IMapModule hostModule)
         {
@@ -51,6 +83,7 @@
         private Guid _pointLabelStyleId;
         private bool _isMoveAnchorPossible;
         private bool _isMoveBasePossible;
+        private MoveLabelScope _scope = MoveLabelScope.All;
         #endregion
 
         #region Implementation of AbstractTool
@@ -66,7 +99,16 @@
         }
 
         /// <summary>
-        /// True from Start until Stop sets _tool back to null.
+        /// The kinds of geometry whose labels can be moved. Use ChangeScope to set it.
+        /// </summary>
+        public MoveLabelScope Scope
+        {
+            get { return _scope; }
+        }
+
+        /// <summary>
+        /// True from Start until Stop. ChangeScope replaces _tool on an active tool, so the value
+        /// is false for a moment inside that call.
         /// </summary>
         public bool IsActive
         {
@@ -102,15 +144,32 @@
 
         public override void Start()
         {
+            BeginSession();
+
+            _hostModule.MainModule.MapMode = MapMode.MoveLabel;
+        }
+
+        /// <summary>
+        /// Creates and activates the inner tool for the current scope and puts the temporary label
+        /// styles in place. The map mode is left to the caller.
+        /// </summary>
+        private void BeginSession()
+        {
+            // The filter captures these locals and not _scope, so it keeps answering for the scope
+            // the session was started with.
+            bool includeSurfaces = _scope != MoveLabelScope.Points;
+            bool includePoints = _scope != MoveLabelScope.Surfaces;
+
             _tool = new ToolMoveLabel(_hostModule.PVMapEngine.ToolManager);
             // The same predicate picks the geometries that get temporary styles here and the ones
-            // handed back to the engine in Stop.
-            _tool.GeometryFilter = (g) => g.Geometry is Surface || g.Geometry is IC.Core.Geometries.Point;
+            // handed back to the engine in EndSession.
+            _tool.GeometryFilter = (g) => (includeSurfaces && g.Geometry is Surface)
+                || (includePoints && g.Geometry is IC.Core.Geometries.Point);
             _tool.PropertyChanged += Tool_PropertyChanged;
 
             MapEngineRef mapEngine = _hostModule.PVMapEngine.Content;
-            // The 2D aspect-point display stays on for the whole session. Stop turns it off only
-            // after the tool is disposed.
+            // The 2D aspect-point display stays on for the whole session. EndSession turns it off
+            // only after the tool is disposed.
             _hostModule.PVMapEngine.SetAspectPoint2dOnActiveSheet(true, _hostModule.AspectDataProvider, _hostModule.ImageDataProvider);
 
             LabelSheetStyles styles = _hostModule.PVMapEngine.GetLabelSheetStyles(mapEngine.Map.ActiveSheet.Id);
@@ -158,11 +217,19 @@
             // The tool is registered with the manager before being activated.
             _hostModule.PVMapEngine.ToolManager.Add(_tool);
             _tool.Active = true;
-
-            _hostModule.MainModule.MapMode = MapMode.MoveLabel;
         }
 
         public override void Stop()
+        {
+            EndSession();
+
+            _hostModule.MainModule.MapMode = MapMode.Normal;
+        }
+
+        /// <summary>
+        /// Undoes BeginSession and clears _tool. The map mode is left to the caller.
+        /// </summary>
+        private void EndSession()
         {
             MapEngineRef mapEngine = _hostModule.PVMapEngine.Content;
 
@@ -189,8 +256,45 @@
             _tool = null;
 
             _hostModule.PVMapEngine.SetAspectPoint2dOnActiveSheet(false, _hostModule.AspectDataProvider, _hostModule.ImageDataProvider);
-
-            _hostModule.MainModule.MapMode = MapMode.Normal;
+        }
+
+        /// <summary>
+        /// False while the active tool holds moves that are neither validated nor cancelled.
+        /// </summary>
+        public bool CanChangeScope()
+        {
+            return IsActive == false || _tool!.IsMoved == false;
+        }
+
+        /// <summary>
+        /// Selects the kinds of geometry whose labels can be moved. An inactive tool uses the new
+        /// scope at the next Start, an active one switches at once and stays in MoveLabel mode.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are unsaved moves.</exception>
+        public void ChangeScope(MoveLabelScope scope)
+        {
+            if (_scope == scope) return;
+            // The moves live in the inner tool, which is disposed by the switch.
+            if (CanChangeScope() == false)
+            {
+                throw new InvalidOperationException("The scope cannot be changed while there are unsaved label moves.");
+            }
+
+            if (IsActive)
+            {
+                EndSession();
+                _scope = scope;
+                BeginSession();
+                // The flags still describe the previous inner tool.
+                UpdatePossibleActions();
+            }
+            else
+            {
+                _scope = scope;
+            }
+
+            // Raised last, so that listeners find the new session complete.
+            OnPropertyChanged(nameof(Scope));
         }
 
         /// <summary>
